When the adapter looks for a target by itself, it always scans serial first and only then Wi-Fi. Someone who connects over Wi-Fi has to wait for the whole serial scan every time, and nobody can limit the search to one connection kind.

Code that owns the adapter should be able to choose the search: serial first, Wi-Fi first, serial only, Wi-Fi only, or starting with Wi-Fi if the last successful open used it. Without a choice, the search must behave as it does today. A Wi-Fi scan must not start once cancellation has been requested.

FindTargetAsync in ConnectContext has one fixed sequence. It calls ogj with ConnectionType.SerialPort, casts Connection to SerialPortConnection and runs Scan. If that gives null, it checks the cancellation token, calls ogj with ConnectionType.Wifi and awaits ScanAsync on the DeviceScanner. Neither the context nor its owner carries any setting that influences this sequence, so a Wi-Fi target is only ever reached after a complete serial scan that found nothing.

That has two consequences. The first is waiting time: a user whose adapter is on Wi-Fi pays for the serial scan on each search. The second is about the result: if targets exist on both kinds, the serial one always wins, because the method returns as soon as serialTarget is not null. Neither is a bug for a serial user, so I want a choice, not a different fixed order.

I put the choice on ObdAdapter as a SearchOrder property backed by a TargetSearchOrder enum. ConnectContext already reaches the adapter through its Owner field, so the context can read the setting there. Whatever code creates the context does not have to fill in another field. That code probably lives in another part of the class, and this way it can stay as it is.

An obvious alternative is a parameter on FindTargetAsync. That would push the decision into whoever calls the method, and each such caller would then need its own way to learn the user's preference. Two booleans, one for the order and one for a single kind, would also work, but they allow combinations that say little, such as Wi-Fi first together with serial only. An enum with five named values states each supported search exactly once.

The fifth value, LastOpenedFirst, needs a memory of what worked. OpenAsync already has the right moment for it: currentTarget and admr are assigned after the ohy call, when all configuration steps have succeeded. I set wifiOpenedLast at the same point, from connectionType == ConnectionType.Wifi. If an open fails halfway, the flag keeps the value from the previous success, which is what a preference based on success should do.

I do not derive this from currentTarget. The summary of StartAsync says that the recorded target is cleared before the connection is touched, so that field is empty again as soon as a new start begins, even if the start fails. A separate flag survives that, and I extend the StartAsync summary to say so, because a reader could otherwise take the surviving flag for a forgotten reset. A boolean is enough here, since the search only knows two kinds. After an open over any other kind the flag is false and serial goes first.

In the context, GetSearchKinds turns the setting into an array of one or two ConnectionType values, and FindTargetAsync walks through that array. The two scans move into ScanSerial and ScanWifiAsync with their ogj calls, casts and arguments unchanged. This keeps the switch of Connection next to the cast that depends on it. That matters because the cast throws InvalidCastException when Connection is of the wrong kind. Writing out each sequence in its own branch would repeat those casts several times.

Cancellation needs the most care. Today the token is handed to the serial Scan but not to ScanAsync, and the explicit check between the two scans is what stops a cancelled search from going on to Wi-Fi. If Wi-Fi can come first, a token that is already cancelled would start a scan that never receives it. The loop therefore checks the token before any Wi-Fi scan and before any second scan.

I deliberately do not check before a serial scan that comes first. In the present code a cancelled token goes straight into Scan, and how Scan reacts to it is its own affair. An early check there could raise a different exception than callers get now. With the default order, the loop performs the same steps as before: serial without a prior check, then the check, then Wi-Fi.

Take a search where serial has nothing and Wi-Fi has one target. Under the present lines, Scan returns null, the token is checked, and ScanAsync delivers the IpEndpoint. With SerialThenWifi the array is SerialPort, Wifi and the result is the same by the same route. With WifiThenSerial the array is Wifi, SerialPort, the endpoint comes back from the first pass, and the serial scan never runs. With SerialOnly the array has one element and the method returns null, which is the answer it already gives when nothing is found.

Now take targets on both kinds after a successful OpenAsync over ConnectionType.Wifi. The present lines return the serial settings. With LastOpenedFirst, wifiOpenedLast is true, so the Wi-Fi scan goes first and its target is returned. On a fresh adapter with the same setting the flag is still false, and serial is scanned first. With SerialThenWifi the flag is never consulted, so the serial settings win as they do now.

The setter rejects a number that is not a defined enum value with ArgumentOutOfRangeException. Otherwise a bad cast would silently match no case of the switch and look like serial first. The array is built once at the start of a search, so assigning SearchOrder during a search affects only the next one. Reading the setting again between the scans could make one search visit the same kind twice.

One thing does differ for the new orders. The Wi-Fi scan is awaited with ConfigureAwait(false), so a serial scan that follows it may run on another thread than the one that started the search. The Request handler may then be called from that thread during the serial scan. The default order keeps serial ahead of any await, so it is not affected. Whoever selects WifiThenSerial should still check that the status handler tolerates this. Code that only casts the pipeline to ObdAdapter and calls SetProtocolMode, as VehicleSession does, is not touched by any of this.

Tests should pin down the sequence of scans for each of the five values, with the untouched default giving serial and then Wi-Fi. They should also cover LastOpenedFirst before any open, after a successful Wi-Fi open, and after a Wi-Fi open that fails during configuration, where the earlier preference must hold. For cancellation, a token cancelled in advance must prevent the Wi-Fi scan under WifiOnly and WifiThenSerial, and a token cancelled during a first Wi-Fi scan that finds nothing must prevent the serial scan. I also correct the comments that describe the fixed order, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * selects the connection kind with ogj, opens Connection and turns failures into
  * CodedConnectionException. OpenAsync then runs ogk and the configuration steps and records the
  * target and filter settings, DisconnectAsync clears the connection flags before ogl and ogn, and
- * Dispose tears everything down while swallowing errors. ConnectContext looks for a target over
- * serial first and Wi-Fi second. StartAsync sets isBusy and the finally blocks of OpenAsync and
+ * Dispose tears everything down while swallowing errors. ConnectContext looks for a target in the
+ * order that SearchOrder selects, which is serial first and Wi-Fi second unless it is changed.
+ * StartAsync sets isBusy and the finally blocks of OpenAsync and
  * DisconnectAsync clear it; the nested message, option and state types carry request text, retry
  * counts and flags.
  */
@@ -37,6 +38,21 @@
         private Stream outputStream;
         private CharBufferEncoder frameEncoder;
         internal enum AdapterMessageType { ElmCommand, ElmQuery, Vehicle }
+        /// <summary>
+        /// The connection kinds that a target search scans, and their order.
+        /// </summary>
+        internal enum TargetSearchOrder
+        {
+            SerialThenWifi,
+            WifiThenSerial,
+            SerialOnly,
+            WifiOnly,
+            /// <summary>
+            /// Scans both kinds and starts with Wi-Fi if the last successful OpenAsync used it,
+            /// otherwise with serial.
+            /// </summary>
+            LastOpenedFirst
+        }
         private bool isReady;
         private ConnectionType currentConnectionType;
         private DescribedTarget currentTarget;
@@ -48,6 +64,11 @@
 		protected readonly SessionState sessionState = new SessionState();
         private readonly ResetState resetState = new ResetState();
         private readonly ReadinessRequest readinessRequest = new ReadinessRequest();
+        private TargetSearchOrder searchOrder = TargetSearchOrder.SerialThenWifi;
+        /// <summary>
+        /// True when the last OpenAsync that succeeded used Wi-Fi. Only LastOpenedFirst reads it.
+        /// </summary>
+        private bool wifiOpenedLast;
         internal ObdAdapter(EventSource source) : base(source)
         {
         }
@@ -79,6 +100,25 @@
             this.streamBuffer = null;
             this.inputStream = null;
             this.outputStream = null;
+        }
+        /// <summary>
+        /// Selects which connection kinds a target search scans and in which order. A search reads
+        /// the value once when it starts, so a change applies from the next search on.
+        /// </summary>
+        internal TargetSearchOrder SearchOrder
+        {
+            get
+            {
+                return this.searchOrder;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TargetSearchOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.searchOrder = value;
+            }
         }
         #region Adapter-Specific Constant Properties
         /// <summary>
@@ -304,35 +344,76 @@
             public StatusMessageHandler Request;
             public CancellationToken Cancellation;
             /// <summary>
-            /// Tries serial first, then Wi-Fi, and returns the first target found, or null when
-            /// neither scan finds one. ogj switches Connection to the kind being scanned, and the
-            /// casts through object throw InvalidCastException if Connection is not then of the
-            /// expected type.
+            /// Scans the kinds listed by GetSearchKinds in turn and returns the first target found,
+            /// or null when no scan finds one.
             /// </summary>
             internal async Task<DescribedTarget> FindTargetAsync()
+            {
+                ConnectionType[] kinds = this.GetSearchKinds();
+                for (int index = 0; index < kinds.Length; index++)
+                {
+                    bool isWifi = kinds[index] == ConnectionType.Wifi;
+                    // The Wi-Fi scan is not given the token, so a cancellation has to end the
+                    // search before it starts. One that arrives during the first scan also stops
+                    // the second. A serial scan that comes first receives the token itself.
+                    if (isWifi || index > 0)
+                    {
+                        this.Cancellation.ThrowIfCancellationRequested();
+                    }
+                    DescribedTarget target = isWifi ? await this.ScanWifiAsync().ConfigureAwait(false) : this.ScanSerial();
+                    if (target != null)
+                    {
+                        return target;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Translates the owner's search order into the kinds to scan, first one first.
+            /// </summary>
+            private ConnectionType[] GetSearchKinds()
+            {
+                bool wifiFirst = false;
+                switch (this.Owner.searchOrder)
+                {
+                    case TargetSearchOrder.SerialOnly:
+                        return new[] { ConnectionType.SerialPort };
+                    case TargetSearchOrder.WifiOnly:
+                        return new[] { ConnectionType.Wifi };
+                    case TargetSearchOrder.WifiThenSerial:
+                        wifiFirst = true;
+                        break;
+                    case TargetSearchOrder.LastOpenedFirst:
+                        wifiFirst = this.Owner.wifiOpenedLast;
+                        break;
+                }
+                return wifiFirst
+                    ? new[] { ConnectionType.Wifi, ConnectionType.SerialPort }
+                    : new[] { ConnectionType.SerialPort, ConnectionType.Wifi };
+            }
+            /// <summary>
+            /// In both scan methods ogj switches Connection to the kind being scanned, and the cast
+            /// through object throws InvalidCastException if Connection is not then of the expected
+            /// type.
+            /// </summary>
+            private DescribedTarget ScanSerial()
             {
                 this.Owner.ogj(ConnectionType.SerialPort);
                 SerialPortSettings serialTarget = ((SerialPortConnection)(object)this.Owner.Connection).Scan(this.Request, new Func<bool>(this.ytb), this.Cancellation);
-                if (serialTarget != null)
-                {
-                    return serialTarget;
-                }
-                // A cancellation that arrives during the serial scan ends the search here instead
-                // of starting the Wi-Fi scan, which is not given the token.
-                this.Cancellation.ThrowIfCancellationRequested();
+                return serialTarget;
+            }
+            private async Task<DescribedTarget> ScanWifiAsync()
+            {
                 this.Owner.ogj(ConnectionType.Wifi);
                 IpEndpoint wifiTarget = await ((DeviceScanner)(object)this.Owner.Connection).ScanAsync(this.Request, new Func<bool>(this.ytb)).ConfigureAwait(false);
-                if (wifiTarget != null)
-                {
-                    return wifiTarget;
-                }
-                return null;
+                return wifiTarget;
             }
         }
         /// <summary>
         /// Connects through ogk, then configures in this order: ojd only when the target's adpk is
         /// set, ogp with the settings, ogz, a buffer resize to 8000 and 2000, and an ohy call with
-        /// Label11 and 2000. currentTarget and admr are recorded only after all of these succeed.
+        /// Label11 and 2000. currentTarget, wifiOpenedLast and admr are recorded only after all of
+        /// these succeed.
         /// </summary>
         internal async Task OpenAsync(ConnectionType connectionType, DescribedTarget connectionInfo, FilterOptions settings)
         {
@@ -350,6 +431,7 @@
                     this.Resize(OpenReadSize, OpenWriteSize);
                     this.ohy(AdapterLabels.Label11, null, 2000);
                     this.currentTarget = connectionInfo;
+                    this.wifiOpenedLast = connectionType == ConnectionType.Wifi;
                     base.admr = settings;
                 }
                 catch (Exception error)
@@ -398,7 +480,8 @@
         /// <summary>
         /// Resets state and clears the recorded target and settings before touching the connection.
         /// isBusy is set here and stays set whether this method returns or throws; OpenAsync and
-        /// DisconnectAsync clear it.
+        /// DisconnectAsync clear it. wifiOpenedLast is kept on purpose, so that a later search can
+        /// still start with the kind that worked last.
         /// </summary>
         internal async Task StartAsync(ConnectionType connectionType, DescribedTarget connectionInfo)
         {
